The exam selection test picks field names, link targets and the window address out of page markup with raw regular expressions, and several of those reads yield an empty string when nothing matches. The test then posts that empty value and fails later, at a check about something else. The same hard-to-read "stay within this grid row" fragment is also written out twice. Each value read from a page should be read in one clear way that stops the test at once and says what the page lacks. What the test verifies must stay the same.

The test drives the site through its HTML, so it has to dig values out of markup: the name of a chkSec box, the target of a __doPostBack link, the address inside a RadShowWindow call and the data-idx of a grid row. The first three go through Regex.Match(...).Groups[1].Value with no look at Success. In .NET a failed match is not an error there: Groups[1] is an unsuccessful group and its Value is the empty string, so a missing element turns into a perfectly usable string.

That matters because the values go straight into the next request. If the institutions page has no row for Şube Bir Okulu, kutu is "" and the post carries a field with an empty name set to "on". Nothing complains at that line, and the __Custom post and the creation of the second exam follow. Whatever check finally fails, it is probably about institutions or students rather than about the box that was never found.

The link has a similar trap. If btnSinavBilgileriKopyala is not on the page, baglanti is "" and __EVENTTARGET is posted empty. The window pattern then most likely finds nothing either, and Assert.NotEqual("", pencere) fails with a message about an empty string that names neither the link nor the window. Only Satir does this properly today: it asserts m.Success and says which exam code the grid does not list. I want that behaviour for every read, not for one of four.

The simplest option is an Assert.NotEqual after each read, as pencere has. It keeps the idiom that causes the trouble, though, and relies on whoever writes the next read remembering the second line. Moving the match, the assertion and the extraction into one private method, Bul, makes the check impossible to skip. It takes the failure message as an argument, so Satir keeps its exact wording. I also name the captured group deger, because Groups[1] only makes sense after counting brackets, and the window pattern has a second, non-capturing pair.

Two of the patterns need the value and a text to stand in the same grid row, and both spell out (?:(?!</tr>).)* for it. I put that fragment in SatirdaBul, with a comment saying why it is there, and pass the text separately. The text goes through Regex.Escape, since it is meant literally. For these inputs that changes nothing about what matches: the spaces in Şube Bir Okulu become escaped spaces, and the angle brackets around an exam code are left alone. I decide against cutting the page into tr elements first, because nested layout tables would make that cut unreliable.

Take an institutions page with one row holding name="g$1$chkSec" and Merkez Okulu, then a row holding name="g$2$chkSec" and Şube Bir Okulu. The present pattern cannot get past the first </tr>, so it gives g$2$chkSec, and the new call gives g$2$chkSec as well. Take the second row away and the present line gives "" and carries on, while the new one fails there with "the institutions grid does not list Şube Bir Okulu".

Bul always uses RegexOptions.Singleline, which the link and window reads do not use now. That option only changes what a dot matches, and neither of those two patterns contains a dot, so their matches are the same. The explicit check on pencere can go without losing anything: the group has to contain SinavTurID=136 and SeviyeID=5 to match at all, so a successful read is never empty, and an unsuccessful one already stops the test. HtmlDecode stays around the read, so an address written with &amp; still comes out with a plain ampersand before it is requested.

The last check of the test has the reverse problem: it uses Assert.Matches on a string that is not a pattern at all, only an option tag with the exam's identifier in it. Assert.Contains says what is meant and treats the identifier literally. With sinavA equal to 412, both look for <option value="412" selected="selected"> in Main.aspx and accept the same page. I leave it as a containment check rather than reading the selected value through Bul, because the page may well have other lists with a selected option, and the first one found need not be the exam list.

This is test code, so the test itself pins the outcome: the same four values must be found, the same requests sent, and the offered and not offered exam codes checked on the window page as before. The helpers are private and static, Satir keeps its signature, and no new import is needed. What remains to be checked by running it against the site is only that a healthy page still passes every read; a page lacking one of the elements now stops the test at the read, with a sentence naming it.

@@ -33,17 +33,23 @@
             // Dated after the other tests' exams: the exams' grids list the latest first, ten a page.
             string sinavA = site.YeniSinav(kodA, tarih: "2012-04-16");
             string sayfa = site.Get(Kurumlar);
-            string kutu = Regex.Match(sayfa, "name=\"([^\"]*chkSec)\"(?:(?!</tr>).)*Şube Bir Okulu", RegexOptions.Singleline).Groups[1].Value;
+            string kutu = SatirdaBul(sayfa,
+                "name=\"(?<deger>[^\"]*chkSec)\"",
+                "Şube Bir Okulu",
+                "the institutions grid does not list Şube Bir Okulu");
             sayfa = SiteClient.Read(site.Post(Kurumlar, sayfa, new Dictionary<string, string> { { kutu, "on" } }, "__Save"));
             site.Post(Kurumlar, sayfa, new Dictionary<string, string>(), "__Custom");
             string sinavB = site.YeniSinav(kodB, tarih: "2012-04-16");
 
             // B's page opens the window in copy mode (its type and level): A is offered, B is not.
             sayfa = site.Get(YeniSinav);
-            string baglanti = Regex.Match(sayfa, "__doPostBack\\(&#39;([^&]*btnSinavBilgileriKopyala)&#39;").Groups[1].Value;
+            string baglanti = Bul(sayfa,
+                @"__doPostBack\(&#39;(?<deger>[^&]*btnSinavBilgileriKopyala)&#39;",
+                "the exam page has no btnSinavBilgileriKopyala link");
             sayfa = SiteClient.Read(site.Post(YeniSinav, sayfa, new Dictionary<string, string> { { "__EVENTTARGET", baglanti } }));
-            string pencere = WebUtility.HtmlDecode(Regex.Match(sayfa, "RadShowWindow\\('([^']*SinavTurID=136&(?:amp;)?SeviyeID=5)'").Groups[1].Value);
-            Assert.NotEqual("", pencere);
+            string pencere = WebUtility.HtmlDecode(Bul(sayfa,
+                @"RadShowWindow\('(?<deger>[^']*SinavTurID=136&(?:amp;)?SeviyeID=5)'",
+                "the copy link does not open the window with SinavTurID=136 and SeviyeID=5"));
             sayfa = site.Get(pencere);
             Assert.Contains(">" + kodA + "<", sayfa);
             Assert.DoesNotContain(">" + kodB + "<", sayfa);
@@ -66,15 +72,16 @@
             sayfa = site.Get(Modul);
             sonuc = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "G", Satir(sayfa, kodA) } }, "bActionBar$__Copy"));
             Assert.Contains("radCloseWindow();", sonuc);
-            Assert.Matches("<option value=\"" + sinavA + "\" selected=\"selected\">", site.Get("Main.aspx"));
+            Assert.Contains("<option value=\"" + sinavA + "\" selected=\"selected\">", site.Get("Main.aspx"));
         }
 
         /// <summary>The data-idx of the grid row of the exam code.</summary>
         private static string Satir(string sayfa, string kod)
         {
-            Match m = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>" + kod + "<", RegexOptions.Singleline);
-            Assert.True(m.Success, "the exams grid does not list " + kod);
-            return m.Groups[1].Value;
+            return SatirdaBul(sayfa,
+                "<tr[^>]*data-idx=\"(?<deger>[^\"]+)\"",
+                ">" + kod + "<",
+                "the exams grid does not list " + kod);
         }
 
         /// <summary>The exam's students (UserID) with their exam class.</summary>
@@ -83,5 +90,26 @@
             return SinavOgrencileriBLL.Find(sinavID).Tables[0].Rows.Cast<DataRow>()
                 .Select(r => r["UserID"] + " " + r["SinifKodu"]).OrderBy(x => x);
         }
+
+        /// <summary>
+        /// What the pattern's group "deger" holds in the first grid row where the text follows it;
+        /// without such a row the test fails with the message.
+        /// </summary>
+        private static string SatirdaBul(string sayfa, string desen, string metin, string mesaj)
+        {
+            // Never steps over a </tr>: the value and the text have to stand in the same row.
+            return Bul(sayfa, desen + "(?:(?!</tr>).)*" + Regex.Escape(metin), mesaj);
+        }
+
+        /// <summary>
+        /// What the pattern's group "deger" holds at the first match in the page; without a match
+        /// the test fails with the message.
+        /// </summary>
+        private static string Bul(string sayfa, string desen, string mesaj)
+        {
+            Match m = Regex.Match(sayfa, desen, RegexOptions.Singleline);
+            Assert.True(m.Success, mesaj);
+            return m.Groups["deger"].Value;
+        }
     }
 }
